Hull progress comes out in two different forms depending on whether the detail query has step rows. When it does, each task shows an averaged whole number. When it returns nothing, the single-position calculation hands back raw sums, so a task spread over several hull maps can report several hundred percent, and the group-wide calculation hands back averages with long fractions. Progress for a task should be averaged and rounded by the same rules whether or not step rows exist, for a single position and for the whole group. Results that already have step rows must stay as they are.

The single-position calculation builds allRowGroup, a list of progress sums per task, and then awaits workstepsTask. If step rows come back, each row with a matching TaskSequence takes the sum, divides it by a step count and rounds it. If none come back, the list itself becomes the result, and the comment above that assignment says plainly that the sums are neither divided by the step count nor rounded. The two outcomes therefore carry different quantities in the same InspectionProgress property.

The cause is where the arithmetic sits. The choice of stepCount, the division and the rounding all live inside the loop over the returned step rows, so they run only when there are rows to loop over. The fallback assignment is in the opposite arm of the condition and never reaches any of that. Nothing about a missing step row makes a sum more meaningful than an average, so I read this as an oversight in placement and not as a deliberate second format.

The group-wide calculation has a milder form of the same fault. It divides each row of hlvProgress by totalSpecifice before the detail rows are awaited, so its fallback is at least averaged. The rounding, however, happens only while copying values into returned rows. With no rows, hlvProgress is returned as it stands, fractions included.

Take a side bottom position with split cases, a position_id of 4 and a sum of 390 for the task at sequence 1. With a step row present, the present lines compute 97.5 and store 98. Without one, they return 390. For sequence 2 the step count is halved to 2, so a sum of 150 becomes 75 with a step row and stays 150 without. After the change both cases give 98 and 75, whether the step rows are there or not.

On the group-wide side, a sum of 250 with totalSpecifice equal to 3 is divided to 83.333 and so on. With a matching detail row the stored value is 83; with an empty detail result the long fraction goes out unchanged. Under the new lines the value in hlvProgress is already 83 before the code looks at the detail rows, so both paths yield 83.

The approach I want is to finish the numbers first and choose the output rows afterwards. In the single-position branch I walk allRowGroup before awaiting workstepsTask, pick the step count for each task and store the averaged, rounded value in the row. The loop over returned rows then only copies a finished value, and the fallback returns rows that are already right. That is also the shape the group-wide branch half follows today, since it divides hlvProgress ahead of the await.

The alternative is to repeat the division and rounding inside the fallback arm. That is smaller at first glance, but it leaves the halving rule for split cases in two places and the rounding rule in four, and the present fault comes from exactly that kind of separation. I prefer one small private helper, AverageHullTaskProgress, that takes a sum and a step count and applies both the division and the rounding. Both branches call it, so the rules cannot drift apart between them.

The rounding rule itself must carry over exactly. Values strictly above 99 are floored, so 99.6 shows as 99 and a task never looks complete before it is; values of 99 and below round half away from zero, so 38.5 becomes 39. The helper tests the value after division, as the present lines do. It takes the step count as a decimal, which accepts the long used in one branch and whatever numeric type RetrieveNoOfSteps probably returns in the other, given that a decimal is already divided by it.

A step count of zero needs care. Today both branches leave the sum undivided in that case, and I keep this, because there is no better divisor to invent here. The one difference is that such a value is now also rounded when it is returned through a fallback, which already happens when it goes into a step row. The integer halving of position_id is kept too, so a count of 1 at a later sequence still gives zero and leaves the sum whole. Whether odd split counts deserve a different rule is a separate question.

Matching by TaskSequence also stays as it is. If two task types share a sequence, only the first group feeds the returned row, and the comment saying so remains. Because every group with the same sequence gets the same step count, doing the arithmetic earlier cannot change which value is picked or what it comes to. Returned rows with no matching sum keep the values they arrive with, and the ordering by TaskSequence in the fallback is untouched.

Callers keep the same signature and return type. HLVActivity asks for the group-wide figure by passing 0, and LLVFlatBottomActivity passes a position id, so each of them can meet one of the two fallbacks. What they would notice is only the value of InspectionProgress when no step rows exist: averaged and rounded for a position, rounded for the group. I also need to bring three comments into line, since those about raw sums, undivided values and unrounded results would otherwise be false.

A test should pin the fallback against the normal path: the same inspection records, once with step rows and once without, must give the same InspectionProgress per sequence in both branches. It should include the split case at sequences 1 and 2, a result just above 99 such as 99.6, a half such as 38.5, and a zero step count that is left undivided but still comes out whole. A further case with step rows present should confirm that rows without a matching sum are left alone.

@@ -20,6 +20,21 @@
     {
 
         /// <summary>
+        /// Averages the summed progress of one task over its steps and rounds it to a whole
+        /// number. A stepCount of 0 leaves the sum undivided instead of dividing by zero.
+        /// </summary>
+        private static decimal AverageHullTaskProgress(decimal progress, decimal stepCount)
+        {
+            if (stepCount > 0)
+            {
+                progress = progress / stepCount;
+            }
+            // Values above 99 are floored so that 99.6 shows as 99 rather than 100; 99 and below
+            // round half away from zero, so 38.5 becomes 39.
+            return progress > 99 ? Math.Floor(progress) : Math.Round(progress, 0, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// position is a reference code id matched against SM_SS_SystemPositions.Position; 0
         /// selects the group-wide calculation instead of a single position.
         /// </summary>
@@ -199,10 +214,24 @@
                         })
                         .OrderBy(c => c.TaskSequence).ToList();
 
+                    // The sums are averaged here, before the step rows are looked at, so that they
+                    // are right whether or not any step rows come back.
+                    foreach (var item in allRowGroup)
+                    {
+                        long stepCount = position_id;
+                        // Example: side bottom with split count 4 and sequence 2 gives stepCount 2,
+                        // so a sum of 150 becomes 75, while sequence 1 divides by 4.
+                        if (item.TaskSequence > 1 && position == posSideBottomId && boottopflaCurv[1] > 0)
+                        {
+                            stepCount = position_id / 2;
+                        }
+                        item.InspectionProgress = AverageHullTaskProgress(item.InspectionProgress, stepCount);
+                    }
+
                     result = await workstepsTask;
 
                     // Returned step rows are updated in place with averaged progress; when no rows
-                    // come back, the raw sums are used instead.
+                    // come back, the averaged rows themselves are used instead.
                     if (result.Count() > 0)
                     {
                         foreach (var item in result)
@@ -211,40 +240,15 @@
                             // GetBELRANIXDetails.
                             if ((allRowGroup.Where(a => a.TaskSequence == item.TaskSequence).Count()) > 0)
                             {
-                                long stepCount = position_id;
-                                // Example: side bottom with split count 4 and sequence 2 gives
-                                // stepCount 2, so a sum of 150 becomes 75, while sequence 1
-                                // divides by 4.
-                                if (item.TaskSequence > 1 && position == posSideBottomId && boottopflaCurv[1] > 0)
-                                {
-                                    stepCount = position_id / 2;
-                                }
                                 // Only the first group with this sequence is used if two task
                                 // types share it.
-                                decimal progress = allRowGroup.Where(a => a.TaskSequence == item.TaskSequence).Select(c => c.InspectionProgress).FirstOrDefault();
-                                // A zero count leaves the sum undivided instead of dividing by
-                                // zero.
-                                if (stepCount > 0)
-                                {
-                                    progress = progress / stepCount;
-                                }
-                                // Values above 99 are floored so that 99.6 shows as 99 rather than
-                                // 100; 99 and below round half away from zero, so 38.5 becomes 39.
-                                if (progress > 99)
-                                {
-                                    progress = Math.Floor(progress);
-                                }
-                                else
-                                {
-                                    progress = Math.Round(progress, 0, MidpointRounding.AwayFromZero);
-                                }
-                                item.InspectionProgress = progress;
+                                item.InspectionProgress = allRowGroup.Where(a => a.TaskSequence == item.TaskSequence).Select(c => c.InspectionProgress).FirstOrDefault();
                             }
                         }
                     }
                     else
                     {
-                        // These sums are neither divided by the step count nor rounded.
+                        // These rows are already averaged and rounded.
                         result = allRowGroup.OrderBy(a => a.TaskSequence).ToList();
                     }
 
@@ -335,10 +339,7 @@
                         // RetrieveNoOfSteps gives the divisor for this sequence; with zero the sum
                         // is kept undivided.
                         var totalSpecifice = RetrieveNoOfSteps(projectId, item.TaskSequence, withBootTop, determiningPositionsBootTop, _hullMapimages, _inspectionRecords, taskTypes);
-                        if (totalSpecifice > 0)
-                        {
-                            item.InspectionProgress = item.InspectionProgress / totalSpecifice;
-                        }
+                        item.InspectionProgress = AverageHullTaskProgress(item.InspectionProgress, totalSpecifice);
                     }
                     #endregion
 
@@ -346,8 +347,8 @@
                     // calculation above.
                     result = await allStepsTask;
 
-                    // With no steps from GetBELRANIXProgressDetails, the divided values are returned
-                    // unrounded.
+                    // With no steps from GetBELRANIXProgressDetails, the averaged and rounded rows
+                    // are returned themselves.
                     if (result.Count() == 0)
                     {
                         result = hlvProgress;
@@ -361,16 +362,7 @@
                             // their returned values.
                             if ((hlvProgress.Where(a => a.TaskSequence == item.TaskSequence).Count()) > 0)
                             {
-                                decimal progress = hlvProgress.Where(a => a.TaskSequence == item.TaskSequence).Select(c => c.InspectionProgress).FirstOrDefault();
-                                if (progress > 99)
-                                {
-                                    progress = Math.Floor(progress);
-                                }
-                                else
-                                {
-                                    progress = Math.Round(progress, 0, MidpointRounding.AwayFromZero);
-                                }
-                                item.InspectionProgress = progress;
+                                item.InspectionProgress = hlvProgress.Where(a => a.TaskSequence == item.TaskSequence).Select(c => c.InspectionProgress).FirstOrDefault();
                             }
                         }
                     }
